Every refused click spells out the same reaction again: caution text, camera shake, text colour and error sound are written out in full for each kind of refused spot, and three times over for mmCol alone. Changing how a refusal feels means finding every copy, and a missed one would make refusals inconsistent. Placement and the mmCol run counting are buried in the same long chain in Update. Please restructure the click handling so that each reaction is stated once and Update only decides which applies. Texts, sounds, shake strengths, counting, clickCount and imageFlag must behave exactly as today.

The click handling in Update is one long if/else chain, and each arm does two jobs. It recognises what was hit, and it also carries out the whole reaction in place. The recognising part differs from arm to arm, as it should. The reacting part is nearly the same text every time, and that is what I want to pull out.

A refusal today is four statements: set cautionText.text, call shake.CameraShake, set cautionText.color to color, and play errorClip through audioSource. That group stands in full for the MarshmallowKun52(Clone), Col, outArea and mmHead arms, and three more times inside the mmCol arm. That makes seven copies, and the only things that vary between them are the caution string and, in one case, the shake strength.

Nothing misbehaves today, because all seven copies agree. The weakness is that nothing keeps them agreeing. If someone wants a refusal to feel softer or to use another sound, they have to find seven groups, and a forgotten one shows up only when a player clicks that particular spot. A new kind of refused spot would also invite an eighth copy.

The mmCol arm is the hardest to read. It has three branches: the normal caution while count is at most 20, the stronger warning when count is above that and Gamemanager.instance.gameState is true, and a last branch when the game isn't running. That last branch gives the same caution as the first and differs only in setting count back to 0. A reader has to compare the two blocks by eye to discover that.

So I want one method, Refuse, that takes the caution and a shake scale and performs the four statements in their present order. The scale multiplies both shakeTime and shakeSpeed, which is exactly what the strong warning does now with 3f. It defaults to 1f, and multiplying a float by 1f leaves its value as it is, so ordinary refusals pass CameraShake the same two numbers as before.

The mmCol rule gets its own method, RefuseMmCol. It increments count, and only when count is above 20 does it look at gameState. If the game is running it gives the strong warning, sets imageFlag and returns. Otherwise it resets count and falls through to the same normal caution that the early clicks get. The duplicate branch disappears and the reset becomes the one visible difference.

I keep the gameState check inside the count test on purpose. Today the first twenty clicks never touch Gamemanager.instance, because the chain stops at the count comparison. Reading the state up front into a local would look tidy, but it would make every mmCol click depend on the manager existing. A scene or a test without one could then fail on the first click, where it gets a caution today.

Placement moves out as well, into PlacePrefab. Its statements stay in the same order, including the detail that movePosition is flattened to z = 0 for mmObj while Instantiate uses the world point as converted. That distinction is easy to lose when moving code, so its comment travels with it. With that done, the arms in Update only choose a reaction, and all the reactions sit side by side.

I considered a lookup table from object name to caution text, since four arms differ only in their string. It would be shorter, but mmCol doesn't fit because of its counting, so I would end up with a table plus a special case. The explicit chain also keeps each name next to its message, which suits a handful of cases. I leave the conditions and their order alone.

I also considered letting Refuse reset count, since four of the arms set it to 0 just before refusing. That would break mmCol, whose run has to survive its own refusals or it could never get past 1. The reset therefore stays in the arms that end a run, and Refuse knows nothing about counting. One rule about presentation and one about runs should not share a method.

Take a player who has clicked mmCol twenty times in a row and clicks it again while gameState is true. Under the present lines count becomes 21, the first test fails, the text becomes 【ノータッチ！】, the shake gets three times shakeTime and shakeSpeed, the error sound plays and imageFlag becomes true. In RefuseMmCol count also becomes 21, the state is true, Refuse runs with 3f and imageFlag is set afterwards, so the result and the order are the same.

With gameState false on that same click, the present code shows 【そこは ダメです】 with the normal shake and sets count to 0, so the next mmCol click counts as 1. The new method resets count first and then refuses with that same caution. The reset now comes before the shake and sound instead of after them. That can't be noticed, since Refuse never reads count and the field is private.

Callers see no difference. startMar compares clickCount with 0, 1 and 2, and it still rises by one per placement and nowhere else in the code I touch. moveImage reads imageFlag, which is still set only by the strong warning. Both fields keep their names and access. I add methods only and no serialized fields, so nothing needs setting again in the inspector.

Existing tests already assert mmObj's position, a clickCount of 3 and both values of imageFlag, and they should hold unchanged. What is most worth pinning down is the edge of the run: the twentieth mmCol click leaves imageFlag false, the twenty-first sets it while the game runs, and with the game stopped the twenty-first starts the run over. A refusal on mmHead or a placement in between should also end the run.

@@ -69,6 +69,52 @@
         cautionText.color = Color.clear;
     }
 
+    // Accepts the click: moves mmObj to the clicked point and creates the prefab there.
+    void PlacePrefab()
+    {
+        movePosition = Camera.main.ScreenToWorldPoint(clickPosition);
+        // mmObj goes on the z = 0 plane, while the prefab below is created at the
+        // unflattened world point.
+        movePosition.z = 0;
+        mmObj.transform.position = movePosition;
+        audioSource.PlayOneShot(audioClip);
+        Instantiate(Prefab, Camera.main.ScreenToWorldPoint(clickPosition), Prefab.transform.rotation);
+        // A successful placement ends any run of consecutive mmCol clicks.
+        count = 0;
+        cautionText.text = " ";
+        clickCount++;
+    }
+
+    // Refuses the click: shows the caution, shakes the camera and plays the error sound.
+    // shakeScale multiplies both the length and the speed of the shake.
+    void Refuse(string caution, float shakeScale = 1f)
+    {
+        cautionText.text = caution;
+        shake.CameraShake(shakeTime * shakeScale, shakeSpeed * shakeScale);
+        cautionText.color = color;
+        audioSource.PlayOneShot(errorClip);
+    }
+
+    // count counts consecutive clicks on mmCol. Clicks 1 to 20 get the normal caution.
+    // From the 21st on, while the game runs, a stronger warning with triple shake sets
+    // imageFlag, which moveImage reads to show its face image. When the game isn't
+    // running, the run starts over.
+    void RefuseMmCol()
+    {
+        count++;
+        if (count > 20)
+        {
+            if (Gamemanager.instance.gameState)
+            {
+                Refuse("【ノータッチ！】", 3f);
+                imageFlag = true;
+                return;
+            }
+            count = 0;
+        }
+        Refuse("【そこは ダメです】");
+    }
+
     void Update()
     {
 
@@ -100,80 +146,31 @@
             // a miss leaves both strings null and falls to the last else.
             if (clickedTag != null && clickedTag != "sabBullet")
             {
-                movePosition = Camera.main.ScreenToWorldPoint(clickPosition);
-                // mmObj goes on the z = 0 plane, while the prefab below is created at the
-                // unflattened world point.
-                movePosition.z = 0;
-                mmObj.transform.position = movePosition;
-                audioSource.PlayOneShot(audioClip);
-                Instantiate(Prefab, Camera.main.ScreenToWorldPoint(clickPosition), Prefab.transform.rotation);
-                // A successful placement ends any run of consecutive mmCol clicks.
-                count = 0;
-                cautionText.text = " ";
-                clickCount++;
+                PlacePrefab();
             }
             else if(clickedName =="MarshmallowKun52(Clone)")
             {
                 count = 0;
-                cautionText.text = "【おなじところ には おけません】";
-                shake.CameraShake(shakeTime, shakeSpeed);
-                cautionText.color = color;
-                audioSource.PlayOneShot(errorClip);
+                Refuse("【おなじところ には おけません】");
             }
             else if(clickedName == "Col")
             {
                 count = 0;
-                cautionText.text = "【MarshmallowMonster に ちかすぎます】";
-                shake.CameraShake(shakeTime, shakeSpeed);
-                cautionText.color = color;
-                audioSource.PlayOneShot(errorClip);
+                Refuse("【MarshmallowMonster に ちかすぎます】");
             }
             else if (clickedName == "outArea")
             {
                 count = 0;
-                cautionText.text = "【エリアの そとには おけません】";
-                shake.CameraShake(shakeTime, shakeSpeed);
-                cautionText.color = color;
-                audioSource.PlayOneShot(errorClip);
+                Refuse("【エリアの そとには おけません】");
             }
             else if(clickedName == "mmCol")
             {
-                // count counts consecutive clicks on mmCol. Clicks 1 to 20 get the normal caution.
-                // From the 21st on, while the game runs, a stronger warning with triple shake sets
-                // imageFlag, which moveImage reads to show its face image. When the game isn't
-                // running, the run starts over.
-                count++;
-                if (count <= 20)
-                {
-                    cautionText.text = "【そこは ダメです】";
-                    shake.CameraShake(shakeTime, shakeSpeed);
-                    cautionText.color = color;                
-                    audioSource.PlayOneShot(errorClip);
-                }
-                else if (Gamemanager.instance.gameState)
-                {
-                    cautionText.text = "【ノータッチ！】";
-                    shake.CameraShake(shakeTime * 3f, shakeSpeed * 3f);
-                    cautionText.color = color;
-                    audioSource.PlayOneShot(errorClip);
-                    imageFlag = true;
-                }
-                else
-                {
-                    cautionText.text = "【そこは ダメです】";
-                    shake.CameraShake(shakeTime, shakeSpeed);
-                    cautionText.color = color;
-                    audioSource.PlayOneShot(errorClip);
-                    count = 0;
-                }
+                RefuseMmCol();
             }
             else if (clickedName == "mmHead")
             {
                 count = 0;
-                cautionText.text = "【そこには おけません】";
-                shake.CameraShake(shakeTime, shakeSpeed);
-                cautionText.color = color;
-                audioSource.PlayOneShot(errorClip);
+                Refuse("【そこには おけません】");
             }
             else
             {
